Working with more than one relation in ITcRelationCollection is awkward. Enumeration hands items back as plain objects, relations can be added only one at a time, and removing those that meet some condition means writing a loop that has to avoid changing the collection while walking it. Callers should be able to get a typed copy of the relations in their listed order, add several in one call, and remove every relation matching a condition and learn how many matched. The COM contract must stay exactly as it is, so existing callers and implementers are unaffected.

The collection interface follows its COM component closely, and it shows when managed code wants to handle a group of relations. GetEnumerator returns the non-generic System.Collections.IEnumerator, so an item arrives as object and each caller casts it. AddItem and RemoveItem each take a single ITcRelation. The header also says that no Size is declared, so even the number of relations has to be worked out by walking them or copying them with ToArray.

The range members do not fill the gap. GetItemRange and RemoveItemRange take an lBound and a uBound, which helps when the wanted relations sit next to each other and their positions are known. A condition such as "every relation with these flags" usually picks scattered items. The caller then has to gather the matches first and remove them afterwards, because removing inside the foreach changes the collection that the enumerator is still walking. What a COM enumerator does in that situation is up to the component, and skipped items are a likely result.

The obvious place for new operations would be the interface itself, but that is the one place they cannot go. It is a ComImport declaration whose members carry DispIds and are bound by their order, so an extra member would describe a slot the component does not have. TcRelationCollectionClass implements the interface with extern members too, and it would need a matching member with nothing behind it. Extension methods in a static class next to the interface avoid both problems. They also work on TcRelationCollection, which derives from ITcRelationCollection, and on the class.

Three operations are enough. ToItemList walks the collection with foreach and returns a List of ITcRelation in enumeration order. AddItems takes any sequence of relations and calls AddItem for each. RemoveItems takes a predicate, calls RemoveItem for each match and returns the number of matches. A separate count method is unnecessary, since the Count of the returned list already answers that. I considered building the list on ToArray, but it returns a bare System.Array whose element type the signature leaves open, while the enumerator already feeds a typed foreach directly.

Take a collection holding relations A, B and C, where the condition holds for A and C. Today the caller loops over objects, casts each one, collects A and C in a list of their own and then calls RemoveItem twice. With RemoveItems the predicate runs on a typed copy of all three, the matches are A and C, RemoveItem is called for A and then for C, and the result is 2. B is left, provided the component's RemoveItem takes out exactly the relation it is given. If nothing matches, RemoveItem is never called and the result is 0.

Adding has a similar trap. Suppose a collection holds A and B and someone passes a lazy sequence that reads from that same collection. Calling AddItem while pulling from the sequence could keep feeding it new items. AddItems therefore copies the sequence into a list before the first AddItem call, so in this case exactly two calls are made. The copy also means that a sequence which throws halfway through leaves the collection untouched. Merging another collection is then a matter of passing its ToItemList result.

Neither bulk operation is atomic. If AddItem or RemoveItem fails on a later relation, the exception reaches the caller and the earlier calls stand. Rolling back would mean guessing at the component's state, so I leave it that way. A null sequence or a null predicate is rejected by the List constructor or by FindAll before anything has changed, so no further checks are needed.

Two points still have to be checked. If the same relation can appear twice, RemoveItems passes it to RemoveItem twice, and whether the component removes one occurrence or all of them on the first call decides whether the second call is harmless. That is why the result is described as the number of matches. Also, a project that embeds the interop types instead of referencing the assembly probably cannot use a static class from it, and would have to switch embedding off to get these helpers.

A test can use a small managed implementation of ITcRelationCollection that records its calls. It should pin down that ToItemList keeps the order and that the list does not change when the collection later does. It should also check that AddItems finishes when its source reads from the target, and that RemoveItems evaluates every relation before the first RemoveItem call, including when neighbouring relations match. An empty collection should give an empty list and a result of 0.

@@ -2,12 +2,14 @@
  * Declares the COM-imported list of ITcRelation objects. It supports enumeration, slicing, array
  * copy and cloning, along with adding, replacing and removing by item or by range, XML output and
  * two factories. Items are looked up by a Guid rather than by name or position, and no Size or
- * indexer is declared.
+ * indexer is declared. TcRelationCollectionExtensions adds managed helpers on top of the declared
+ * members: a typed copy of the items, adding several at once and removing by condition.
  */
 #pragma warning disable CS1591
 
 namespace TcTypeSystemLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This is the standard DISPID_NEWENUM, and the custom marshaler turns the COM enumerator
-        /// into a .NET IEnumerator for foreach.
+        /// into a .NET IEnumerator for foreach. Items arrive as object; the ToItemList extension
+        /// returns them typed as ITcRelation.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -29,6 +32,9 @@
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         System.Array ToArray();
 
+        /// <summary>
+        /// Adds a single relation. The AddItems extension takes several.
+        /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void AddItem([In, MarshalAs(UnmanagedType.Interface)] ITcRelation pItem);
 
@@ -42,6 +48,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         TcRelationCollection Clone();
 
+        /// <summary>
+        /// Removes a single relation. The RemoveItems extension removes all that meet a condition.
+        /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveItem([In, MarshalAs(UnmanagedType.Interface)] ITcRelation pItem);
 
@@ -72,4 +81,50 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcRelation CreateItemFromXmlString([In, MarshalAs(UnmanagedType.BStr)] string pStr);
     }
+
+    /// <summary>
+    /// Managed helpers for ITcRelationCollection. They are extension methods because the members of
+    /// the COM interface, and their order, are fixed by the type library.
+    /// </summary>
+    public static class TcRelationCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the relations, in enumeration order, into a list of their own.
+        /// </summary>
+        public static List<ITcRelation> ToItemList(this ITcRelationCollection relations)
+        {
+            List<ITcRelation> items = new List<ITcRelation>();
+            foreach (ITcRelation item in relations)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the given relations in order. They are copied first, so the sequence may read from
+        /// the collection that is being added to.
+        /// </summary>
+        public static void AddItems(this ITcRelationCollection relations, IEnumerable<ITcRelation> items)
+        {
+            foreach (ITcRelation item in new List<ITcRelation>(items))
+            {
+                relations.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every relation that meets the condition and returns the number of matches. All
+        /// relations are tested before the first one is removed.
+        /// </summary>
+        public static int RemoveItems(this ITcRelationCollection relations, System.Predicate<ITcRelation> match)
+        {
+            List<ITcRelation> matches = relations.ToItemList().FindAll(match);
+            foreach (ITcRelation item in matches)
+            {
+                relations.RemoveItem(item);
+            }
+            return matches.Count;
+        }
+    }
 }
